In the PDF report, the check mark that shows a known unique ID is drawn in black whatever consistency colour lies behind it. On the darker state colours, such as the dark red and the violet, a black mark is hard to make out, especially on paper, so a reader can miss that the ID is known. The mark should appear in black or white, whichever stands out better from the colour of its state, in both the legend and the devices table. State colours, mark position and size, and the rule for when it appears should stay as they are.

The report marks a device whose unique ID is known with a check mark, and it does so in two places. The legend overload of SetDeviceConsistencySymbol draws UNIQUE_ID_SYMBOL into a rectangle with PdfBrushes.Black. The table overload puts the same symbol into a grid cell and sets only the font, so the text colour is whatever the grid falls back to, probably black. Neither of them looks at the colour the mark sits on, although both receive the consistency that decides it.

That matters because the background is not one colour. GetDeviceConsistencyPdfColor turns the state into a colour through GetDeviceConsistencyColorString, and the table builder asks for that colour right before it sets the symbol on the cell, so the cell is probably filled with it. On a light fill a black mark is fine. On a dark one it sinks into the fill, and the report loses the one thing the mark is there to say.

What I want is a choice between black and white that follows from the state's own colour. The simplest version would be a switch on the state or on the colour name, returning white for the dark ones. I reject that because it is a second table to keep in step with the first: whoever adjusts a state colour later would have to remember the mark as well. Deriving the brush from GetDeviceConsistencyPdfColor keeps a single source, and it also follows whatever that method returns when a setting influences the colour.

For the measure, a weighted brightness compared with a midpoint would be shorter, but the midpoint is arbitrary and it gets the middle tones wrong. The WCAG contrast ratio answers the actual question, namely which of two inks is more readable on this fill. It needs the relative luminance of the fill, which is the weighted sum of the three linearised sRGB channels. Computing both ratios and taking the larger one leaves no threshold to tune, and the formulas are standard enough to check by hand.

Take Firebrick, which is 178, 34, 34. Its relative luminance comes out at about 0.107. Black on it has a contrast of about 3.1, and white about 6.7. With the present DrawString call a mark on that fill is black regardless. With the new brush it is white, and the contrast roughly doubles. BlueViolet, 138, 43, 226, behaves the same way: its luminance is about 0.126, which gives black about 3.5 and white about 6.0, so its mark turns white too.

ForestGreen, 34, 139, 34, is the interesting one on the other side. Its luminance is about 0.189, which gives black about 4.8 and white about 4.4. The mark stays black there, by a modest margin. A brightness midpoint of 128 would flip it to white, since its weighted brightness is only about 96, and would lower the contrast slightly while changing a mark that reads acceptably today. Lighter fills such as Gold are clear cases for black, so their legend marks keep the ink they have.

A tie between the two ratios needs a defined answer even if no named colour is likely to hit it. I compare with a strict greater-than for white, so black wins when they are equal. That keeps today's ink as the default and makes white the exception that has to earn its place. The 0.05 offset in the ratio also means that a pure black fill does not cause a division by zero.

The grid cell needs a little more thought than the legend. Setting TextBrush next to Font on cell.Style is the natural counterpart of the brush argument of DrawString, and it happens only inside the HasUniqueID branch, so cells without a mark keep their style untouched. The one consequence is that a marked cell now carries an explicit brush even when the answer is black. If the grid style defines another text colour, the mark no longer inherits it, which is right here, because the mark belongs to the fill and not to the surrounding text.

Both overloads keep their signatures, so the legend page and the table builder go on calling them as they do. The legend call passes the state together with the graphics, the size and the offsets, and the table call passes the state and the cell, which is all the brush choice needs. It does assume that the square under a legend mark is painted in the colour of the same state that is passed for the mark. That is probably so, but I should check it on the legend page.

I keep the new helpers private. Nobody outside has a need for a luminance or a contrast ratio yet, and the two symbol methods are the only places that draw the mark. The calculation uses Math.Pow, so the file needs the System namespace imported. The comments on the two symbol methods should also say that the mark's colour depends on the state, because a reader who sees white marks beside black ones will look there first for the reason.

A test should pin the choice through the table overload, since a cell's style can be inspected after the call. For a marked state whose colour is Firebrick or BlueViolet the text brush should be white, and for one whose colour is ForestGreen or Gold it should be black. ForestGreen deserves its own case because it lies closest to the crossover, at a luminance of roughly 0.18. A state without a unique ID should leave the value, the font and the brush of the cell alone.

The legend draws straight onto the page graphics, so it is harder to assert on, and I would settle for looking at a rendered report with both the normal and the alternative colours. As both overloads take their brush from the same helper, a correct table result covers the decision itself. What remains to see by eye is that the mark still sits in its square, and the rectangle it is drawn into is computed exactly as now.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -74,7 +75,55 @@
             PdfReportHelper.GetPdfColor(GetDeviceConsistencyColorString(consistency));
 
         /// <summary>
-        /// Marks a consistency square of the legend when the state means the unique ID is known.
+        /// The brush of the unique ID mark on the colour of a consistency state: black or white,
+        /// whichever has the higher contrast on that colour, and black when both are equal. With
+        /// the present colours that is white on Firebrick and BlueViolet, and black on the others.
+        /// </summary>
+        private static PdfBrush GetDeviceConsistencySymbolBrush(DeviceConsistency consistency)
+        {
+            const double blackLuminance = 0.0;
+            const double whiteLuminance = 1.0;
+
+            double luminance = GetRelativeLuminance(GetDeviceConsistencyPdfColor(consistency));
+            double blackContrast = GetContrastRatio(luminance, blackLuminance);
+            double whiteContrast = GetContrastRatio(whiteLuminance, luminance);
+
+            return (whiteContrast > blackContrast) ? PdfBrushes.White : PdfBrushes.Black;
+        }
+
+        /// <summary>
+        /// The WCAG contrast ratio of two relative luminances, from 1 (equal) to 21 (white on black).
+        /// </summary>
+        private static double GetContrastRatio(double lighterLuminance, double darkerLuminance)
+        {
+            const double offset = 0.05;
+            return (lighterLuminance + offset) / (darkerLuminance + offset);
+        }
+
+        /// <summary>
+        /// The WCAG relative luminance of an sRGB colour, from 0 (black) to 1 (white).
+        /// </summary>
+        private static double GetRelativeLuminance(PdfColor color)
+        {
+            return 0.2126 * GetLinearChannel(color.R)
+                + 0.7152 * GetLinearChannel(color.G)
+                + 0.0722 * GetLinearChannel(color.B);
+        }
+
+        /// <summary>
+        /// An sRGB channel without its gamma, from 0 to 1.
+        /// </summary>
+        private static double GetLinearChannel(byte channel)
+        {
+            double value = channel / 255.0;
+            if (value <= 0.03928)
+                return value / 12.92;
+            return Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
+
+        /// <summary>
+        /// Marks a consistency square of the legend when the state means the unique ID is known;
+        /// the mark is black or white, to stand out from the colour of the state.
         /// </summary>
         public static void SetDeviceConsistencySymbol(DeviceConsistency consistency, PdfGraphics graphics, SizeF rectangleSize, float horizontalOffset, float verticalOffset)
         {
@@ -82,12 +131,14 @@
             {
                 // The same place as PdfReportHelper.AppendRectangleHorizontal draws the square
                 var rectangle = new RectangleF(new PointF(1 + horizontalOffset, verticalOffset), rectangleSize);
-                graphics.DrawString(UNIQUE_ID_SYMBOL, PdfReportHelper.TableContentIconFont, PdfBrushes.Black, rectangle);
-            }
-        }
-
-        /// <summary>
-        /// Marks a consistency cell of the devices table when the unique ID is known.
+                PdfBrush brush = GetDeviceConsistencySymbolBrush(consistency);
+                graphics.DrawString(UNIQUE_ID_SYMBOL, PdfReportHelper.TableContentIconFont, brush, rectangle);
+            }
+        }
+
+        /// <summary>
+        /// Marks a consistency cell of the devices table when the unique ID is known; the mark has
+        /// the same colour as on the legend square of the state.
         /// </summary>
         public static void SetDeviceConsistencySymbol(DeviceConsistency consistency, PdfGridCell cell)
         {
@@ -95,6 +146,7 @@
             {
                 cell.Value = UNIQUE_ID_SYMBOL;
                 cell.Style.Font = PdfReportHelper.TableContentIconFont;
+                cell.Style.TextBrush = GetDeviceConsistencySymbolBrush(consistency);
             }
         }
 
